The print confirmation form lets the user change the student code, and printing uses whatever code is in that box. The name, course, grade and birthday beside it stay those of the student the form was opened for, so a user can confirm one student and print another. Those details should follow the code as it is changed, and go blank when no student has it. Printing with a code that matches nobody should show a message and leave the form open for correction, instead of carrying on to a preview with no student in it.

The form exists so that somebody can check who is about to be printed. On load it copies five values from _printData into the text boxes, and after that nothing refreshes them. The print handler, however, builds its query from txt00Code alone. The summary on the load handler says as much: editing the code box changes which student is printed, while the other boxes have no effect on the output.

So the cause is two sources of truth. The code box is live and the four boxes beside it are a snapshot. Suppose the form opens for code 1234 and the user changes the box to 1235. Under the present lines the query asks for SeitoCode '1235', while the name, Gakka, Gakunen and birthday on screen still belong to 1234. The check the user has just made is then a check of the wrong person.

The second gap is in the same handler. After the read it copies the result into wTable and goes straight on to add columns, without asking whether any row came back. With a mistyped code such as 9999 that nobody has, the copy has zero rows and the handler still carries on towards the preview its summary describes. The user is never told that the code is the problem.

I could make the code box read-only, which would remove the mismatch. But the handler deliberately reads the box rather than _printData.StudentCD, so changing the code here is an established ability, and taking it away would cost users something they have now. Making the details follow the code keeps that ability and restores the meaning of the confirmation.

The next question is when to refresh. Refreshing when focus leaves the box looks cheaper, but a click on the print button is itself what moves the focus, so the details would change and the print would start in one action, with no time to read them. Refreshing on TextChanged means the details already match the box before the user reaches for the button. The price is one lookup per keystroke against a SQLite file, which I expect to be acceptable for a single-table query on one code.

The display and the printout must agree on what a code matches, so I want one lookup and not two similar ones. I move the query text and the quote doubling into ReadSeito, which takes an open connection and the already trimmed code and returns a fresh copy of the rows. The print handler passes its own connection, which it keeps open as before, and the text handler opens a short-lived one. The copy matters to printing, because the handler adds columns to it on each click, and that stays true.

When the typed code equals the one the form was opened with, I show the values from _printData again and skip the database. Typing 1235 and then going back to 1234 therefore brings back exactly what was there at the start, including the birthday text. Only a different code leads to a lookup, and the first matching row fills the boxes. If several rows share a code, printing still covers all of them, as it does today; SeitoCode is probably unique, but I have not checked the table definition.

The birthday needs some care. The load path hands _printData.Birthday to SeirekiToWarekiKanji, and I would have to confirm what type that method accepts before giving it a value from the table. I prefer to format the date with JapaneseCalendar from the standard library. For 2005-04-10 that gives 平成17年4月10日. The spacing may differ slightly from what the utility method produces, which is worth comparing on screen, but era, year, month and day are all there.

The birthday can also be empty or unparsable. TryParse then leaves the value at 0001-01-01, which lies before the earliest date JapaneseCalendar supports, and formatting it would throw. I compare against MinSupportedDateTime first and return an empty string, so a student without a usable birthday still shows name, Gakka and Gakunen with a blank birthday box.

Partly typed codes need no special treatment. While 1234 is being changed to 1235 the box passes through 123. If nobody has that code the four boxes go blank, and if somebody does, that student is shown, which is correct because that is who would be printed at that moment. An empty box goes through the same lookup as well, so the screen and the print button never follow different rules.

For printing, the zero-row check belongs directly after the read, before any column is added. With 9999 the new lines show a warning that includes the code, put the focus back in the code box and return. The return leaves the using block, so the connection is disposed, and since it comes ahead of the preview the form stays up for a correction. With 1234 present in the table the check passes and the rest of the handler runs on the same kind of table as before.

The event has to be attached with the load sequence in mind. Load fills the code box itself, and it may run again if the same form instance is shown modally a second time. I detach the handler first, fill the boxes, then attach it. That avoids a pointless pass during the fill and prevents two subscriptions from building up. Doing this in Load also covers both ways of constructing the form without repeating the line in each constructor.

The callers I know of set _printData before the form is used and pass nothing new, so they need no change; right after opening, the form shows the same five values as today. The one difference they could meet is a StudentCD that is not in SeitoDaicyo: printing then ends in the warning. Several comments also become untrue, namely the file header, the notes on cDbW and strSql, and the summaries on the print and load handlers, so I bring them into line.

A test should pin down four things. Opening shows the values from _printData; changing to another existing code shows that student's details; changing to an unknown code blanks all four boxes; and returning to the opening code restores the first values. For printing, an unknown code must leave the form visible with the warning shown, and a known code must reach the preview. A row with an empty SeirekiBirthDay is the remaining case, because that is where the calendar would throw without the guard.

@@ -1,7 +1,9 @@
 /*
- * Shows a confirmation form filled from _printData and, when the print button is clicked, looks up
- * the student by the code in txt00Code in the SQLite table SeitoDaicyo. It then adds derived
- * columns to the result and fills the report chosen by _printData.ReportNo. Photo and other image
+ * Shows a confirmation form filled from _printData. When the code in txt00Code is changed, the
+ * other boxes are refilled from the SQLite table SeitoDaicyo, so they always describe the student
+ * that would be printed. When the print button is clicked, the student is looked up by the same
+ * code; if nobody has it, a message is shown and the form stays open. Otherwise derived columns
+ * are added to the result and the report chosen by _printData.ReportNo is filled. Photo and other image
  * maps are attached, the form hides itself, and a modal print preview opens. _printData must be
  * assigned before the form loads, because both the Load handler and the print handler read it.
  * wTable carries the lookup result from the print handler to getImageMap, the kouin image map and
@@ -11,6 +13,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Data.SQLite;
 
@@ -29,7 +32,7 @@
         public ClsPrintData _printData { get; set; }
 
         /// <summary>
-        /// Replaced on every print click by an instance built from the lookup SQL; the instance
+        /// Replaced on every student lookup by an instance built from the lookup SQL; the instance
         /// created here is only a placeholder until then.
         /// </summary>
         private PrjStudent.Lib.ClsDbSql2 cDbW = new PrjStudent.Lib.ClsDbSql2();
@@ -56,7 +59,7 @@
         /// </summary>
         private DataRow _dr;
         /// <summary>
-        /// Shared by the print handler and CreateSQL; each overwrites it completely, so it never
+        /// Shared by ReadSeito and CreateSQL; each overwrites it completely, so it never
         /// holds a value between calls that matters.
         /// </summary>
         private string strSql;
@@ -88,7 +91,8 @@
         /// <summary>
         /// Runs the whole print path in one pass: query by code, derive columns per row, pick and
         /// fill the report, register image loaders, then show a modal preview; the connection stays
-        /// open until that preview closes.
+        /// open until that preview closes. When no student has the entered code, a message is shown
+        /// instead and the form stays open.
         /// </summary>
         private void btnKensaku_Click(object sender, EventArgs e)
         {
@@ -103,22 +107,24 @@
                 // below returns.
                 conn.Open();
 
-                strSql = "select *";            //SQL文を作る
-                strSql += " from SeitoDaicyo";
-                // Trims the entered code and doubles each single quote, so an entry of A'1 ends up
-                // as the literal 'A''1'; every matching row is read, and the loop below handles
-                // more than one.
-                strSql += " where SeitoCode ='" + this.txt00Code.Text.Trim().Replace("'", "''") + "'";
-
-                //===<クエリ作成>=====================================
-                cDbW = new PrjStudent.Lib.ClsDbSql2(strSql);
-                cDbW.pConn = conn;
-                cDbW.read();            //読込実行
-
-                // Works on a copy so the added columns and edited values do not change
-                // cDbW.pTable; because the copy is fresh on each click, re-adding the columns on a
-                // second print raises no duplicate-column error.
-                wTable = cDbW.pTable.Copy();             //データテーブル
+                string code = this.txt00Code.Text.Trim();
+
+                // ReadSeito returns a fresh copy on each click, so re-adding the columns on a
+                // second print raises no duplicate-column error. Every matching row is read, and
+                // the loop below handles more than one.
+                wTable = ReadSeito(conn, code);             //データテーブル
+
+                // 該当する生徒がいない場合は、印刷せずに画面へ戻る
+                if (wTable.Rows.Count == 0)
+                {
+                    MessageBox.Show(this,
+                                    "該当する生徒がいません。生徒コードを確認してください。（" + code + "）",
+                                    this.Text,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                    this.txt00Code.Focus();
+                    return;
+                }
 
                 wTable.Columns.Add("SeirekiBirthDayCast", typeof(DateTime));
                 if (_printData.ReportNo == 3 || _printData.ReportNo == 4)
@@ -340,13 +346,109 @@
         }
 
         /// <summary>
-        /// Fills the read-only view from _printData and converts the birthday to its era-and-kanji
-        /// form; printing reads only txt00Code, so editing the code box changes which student is
-        /// printed, while editing the other boxes has no effect on the output.
+        /// Fills the view from _printData; printing reads only txt00Code, so editing the code box
+        /// changes which student is printed and refreshes the other boxes to match, while editing
+        /// the other boxes has no effect on the output.
         /// </summary>
         private void FormStCheck_Load(object sender, EventArgs e)
         {
+            // Detached while the box is filled, and so that a second Load does not subscribe twice.
+            this.txt00Code.TextChanged -= txt00Code_TextChanged;
+
             this.txt00Code.Text    = _printData.StudentCD;
+            ShowPrintData();
+
+            this.txt00Code.TextChanged += txt00Code_TextChanged;
+        }
+
+        /// <summary>
+        /// Keeps the displayed details in step with the entered code; the code the form was opened
+        /// with brings back the values of _printData without a lookup.
+        /// </summary>
+        private void txt00Code_TextChanged(object sender, EventArgs e)
+        {
+            string code = this.txt00Code.Text.Trim();
+
+            if (code == _printData.StudentCD)
+            {
+                ShowPrintData();
+                return;
+            }
+
+            using (var conn = new SQLiteConnection())
+            {
+                conn.ConnectionString = "Data Source = " + PrjStudent.Ini.StaticDB.DBPathName;
+                conn.Open();
+
+                ShowSeito(ReadSeito(conn, code));
+            }
+        }
+
+        /// <summary>
+        /// Reads every SeitoDaicyo row with the given code over an open connection and returns a
+        /// copy, so callers may add columns or edit values without changing cDbW.pTable.
+        /// </summary>
+        private DataTable ReadSeito(SQLiteConnection conn, string code)
+        {
+            strSql = "select *";            //SQL文を作る
+            strSql += " from SeitoDaicyo";
+            // Doubles each single quote, so a code of A'1 ends up as the literal 'A''1'.
+            strSql += " where SeitoCode ='" + code.Replace("'", "''") + "'";
+
+            //===<クエリ作成>=====================================
+            cDbW = new PrjStudent.Lib.ClsDbSql2(strSql);
+            cDbW.pConn = conn;
+            cDbW.read();            //読込実行
+
+            return cDbW.pTable.Copy();
+        }
+
+        /// <summary>
+        /// Shows the details of the first row, or blanks them when the lookup found nobody.
+        /// </summary>
+        private void ShowSeito(DataTable seito)
+        {
+            if (seito.Rows.Count == 0)
+            {
+                this.txt01Name.Text = "";
+                this.txt02Gakka.Text = "";
+                this.txt03Gakunen.Text = "";
+                this.txt04Birthday.Text = "";
+                return;
+            }
+
+            DataRow dr = seito.Rows[0];
+            this.txt01Name.Text = dr["Name"].ToString();
+            this.txt02Gakka.Text = dr["Gakka"].ToString();
+            this.txt03Gakunen.Text = dr["Gakunen"].ToString();
+
+            DateTime dt;
+            DateTime.TryParse(dr["SeirekiBirthDay"].ToString(), out dt);
+            this.txt04Birthday.Text = BirthdayToWareki(dt);
+        }
+
+        /// <summary>
+        /// 西暦の生年月日を和暦の文字列にする（例：平成17年4月10日）
+        /// </summary>
+        private static string BirthdayToWareki(DateTime dt)
+        {
+            JapaneseCalendar calendar = new JapaneseCalendar();
+            // An unparsable date arrives as 0001-01-01, which the calendar cannot format.
+            if (dt < calendar.MinSupportedDateTime)
+            {
+                return "";
+            }
+
+            CultureInfo culture = new CultureInfo("ja-JP");
+            culture.DateTimeFormat.Calendar = calendar;
+            return dt.ToString("ggy年M月d日", culture);
+        }
+
+        /// <summary>
+        /// Shows the details held in _printData, with the birthday in its era-and-kanji form.
+        /// </summary>
+        private void ShowPrintData()
+        {
             this.txt01Name.Text    = _printData.Name;
             this.txt02Gakka.Text   = _printData.Gakka;
             this.txt03Gakunen.Text = _printData.Gakunen;
